The volume and brightness bar tests check only how many cells are lit, so a bar that fills from the wrong end or leaves gaps still passes. They also try just one click on each bar, near the middle, and never reach the top of the range. Make these tests pin down exactly which cells are lit, and cover clicks, outside volume changes and starting brightness across the range up to full. A failure should show at a glance which cells are wrong. Every existing check must stay at least as strict.

The settings bar is a row of cells that should read as a filled strip: everything up to the current level lit, everything after it dark. The tests reduce that to one number. Lit walks the CustomStep components under the bar, adds one for each cell in the Select state and returns the total, so the position of a lit cell is lost before any assertion sees it.

That loss matters because the count is the least interesting property of the strip. With a maximum of 15 and a volume of 7, the volume test expects Lit to return 5 and the text to read "50%". If the bar lit Step5 to Step9 instead of Step0 to Step4, Lit would still return 5. The same goes for a bar that lit every second cell. The user would see an obviously broken control while the test stayed green.

The second gap is range. The volume test clicks one cell, Step7, and expects 12, eight cells and "80%". The brightness test clicks one cell, Step4, and expects 128 and "50%", but does not look at the cells after that click at all. Outside changes are tried with a single value, 3, and brightness at construction with a single value, 102. Nothing reaches the last cell, which is where an off-by-one in the mapping from cell to level would show most plainly.

I want the helper to return something that keeps position. A short string with one mark per cell does this well: '#' for a lit cell and '.' for any other. The five-cell case becomes "#####.....", and the reversed fault becomes ".....#####". The comparison fails on its own, and the message xunit prints contains both strings, so whoever reads it sees the fault without stepping through the bar.

I consider keeping Lit and adding a separate check that lit cells have no gaps. That gives two assertions where one is enough, and a failure in the second says only that something is out of order. Comparing the whole row is stricter than the count, because any string with the right marks also has the right number of them. So every place that compares Lit with a number can compare the row instead, and no check gets weaker.

The helper looks cells up by name, Step0 to Step9, rather than trusting the order in which a component search returns them. The tests already click cells by those names, so the row then uses the same positions as the clicks. The existing rule about the transition state carries over: only Select counts as lit, and a cell in transition is drawn as a dot.

For clicks on the volume bar I use a theory with five cells and a maximum of 15. Step1 should give 3 and "20%", Step3 should give 6, Step5 should give 9, Step7 should give 12 and Step9 should give 15 and "100%". All of these are whole numbers, so the cases test the mapping and not a rounding choice. The first cell would ask for 1.5, which would turn the case into a question about rounding, so I leave it out.

Each click case starts at volume 7, which the volume test already expects to show as five cells. Step1 and Step3 therefore have to darken cells and the others have to light more, which exercises both directions. After the click I check the row and the text, then run one frame and check them again. The bar picks up the volume on a frame, so a disagreement between setting a level and reading it back would make the strip jump just after the click, and the second look catches that.

Outside volume changes get their own theory with 3, 6, 9 and 15, each set after the bar has already shown 7. The existing test ends with the value 3, reached after muting and unmuting; here each value arrives at a bar that has not been touched. Volume 15 should give ten marks and "100%", a full strip that no present assertion asks for.

I leave volume 0 out of that theory. Zero is also the level that muting sets, and what the cells and percent should show then is not stated by any present assertion. Guessing it would turn an assumption into a requirement. If someone settles that behaviour, one more case fits easily.

Brightness needs two theories. One clicks Step1, Step3, Step4, Step7 and Step9 from a starting value of 153, which is none of the expected results, so every case has to change the setting. The expected values are 51, 102, 128, 204 and 255. Only 128 involves rounding, from 127.5, and the current test already requires it. The other builds the bar with brightness 51, 102, 204 or 255 and checks it without running a frame, as the existing test does for 102.

The existing tests gain two checks besides the stricter rows. After unmuting, the volume test confirms 12 and the tip text but not the strip, so I run a frame and expect "########.." and "80%" before the outside change to 3. After the click on Step4, the brightness test gets the missing look at the cells, "#####.....". Both follow from levels the tests already require.

The new cases touch the same global notification centre as the existing ones, so each keeps the same try and finally shape and removes the volume observers at the end, the brightness cases included, as the present brightness test does. Folding that cleanup into shared code is tempting, but it is a different concern and would blur what this work is for. The opening comment mentions Lit by name, so it has to describe the row of marks instead.

The remaining risk is that the stricter checks expose a real fault in the bar. The positions follow from what is already asserted: clicking Step7 lights eight cells and clicking Step4 yields half, which only makes sense for a strip that fills from Step0. The text "100%" extends the form of "80%" and "50%", and the bar probably builds it the same way at the top. If one of these cases fails, I would look at the bar first and not loosen the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the settings panel's step bars for volume and brightness, and the system panel's screen
  * recording and skybox fade, against the test engine's frame loop. Bar builds a bar object by
- * hand, and Lit and Percent read back its lit cells and its percent text. Each test that posts or
+ * hand. Picture draws its cells as a row of marks, so that a test sees which cells are lit and not
+ * only how many, and Percent reads back its percent text. Each test that posts or
  * observes the volume notification removes its observers in a finally block so that the global
  * NotificationCenter does not carry them into later tests. Timing comes from PlayerLoop.RunFrames,
  * which steps frames with an optional frame time.
@@ -59,13 +60,21 @@
         return bar;
     }
 
-    static int Lit(CustomStepSlider bar)
-    {
-        int n = 0;
-        // A cell counts as lit only in the Select state; cells in the transition state are not
-        // counted.
-        foreach (CustomStep s in bar.GetComponentsInChildren<CustomStep>()) if (s.State == CustomStep.CustomStepState.Select) n++;
-        return n;
+    /// <summary>
+    /// Draws the cells Step0 to Step9 as one mark each, '#' for a lit cell and '.' for any other, so
+    /// that a failed comparison shows which cells are wrong.
+    /// </summary>
+    static string Picture(CustomStepSlider bar)
+    {
+        string marks = "";
+        for (int i = 0; i < 10; i++)
+        {
+            CustomStep s = bar.transform.FindChild("Step" + i).GetComponent<CustomStep>();
+            // A cell counts as lit only in the Select state; a cell in the transition state is drawn
+            // as unlit.
+            marks += s.State == CustomStep.CustomStepState.Select ? '#' : '.';
+        }
+        return marks;
     }
 
     static string Percent(CustomStepSlider bar) { return bar.transform.FindChild("Text-Percent").GetComponent<Text>().text; }
@@ -81,13 +90,13 @@
             // One frame lets the bar read the current volume; 7 of 15 is about 47%, which the test
             // expects to show as 5 cells and "50%".
             PlayerLoop.RunFrames(1);
-            Assert.Equal(5, Lit(bar));
+            Assert.Equal("#####.....", Picture(bar));
             Assert.Equal("50%", Percent(bar));
 
             Click(bar.transform.FindChild("Step7"));
             // Clicking the eighth cell gives 8 of 10 steps, and 0.8 × 15 = 12.
             Assert.Equal(12, SettingTool.Volume);
-            Assert.Equal(8, Lit(bar));
+            Assert.Equal("########..", Picture(bar));
             Assert.Equal("80%", Percent(bar));
 
             bar.ClickNoSound();
@@ -99,18 +108,76 @@
             // Unmuting brings back the level in use before muting, here 12.
             Assert.Equal(12, SettingTool.Volume);
             Assert.Equal("静音", bar.NoSoundTip.text);
+            // The cells and the percent come back with the level.
+            PlayerLoop.RunFrames(1);
+            Assert.Equal("########..", Picture(bar));
+            Assert.Equal("80%", Percent(bar));
 
             SettingTool.Volume = 3;
             // A volume change made outside the bar shows on the next frame: 3 of 15 is 20%, so 2
             // cells.
             PlayerLoop.RunFrames(1);
             Assert.Equal("20%", Percent(bar));
-            Assert.Equal(2, Lit(bar));
+            Assert.Equal("##........", Picture(bar));
         }
         finally
         {
             // Passing null removes every observer of the volume notification, including ones this
             // bar added.
+            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.GLOBAL_NOTIFY_VOLUMN, null);
+        }
+    }
+
+    // Each cell here gives a whole number of the 15 volume levels, so no case depends on rounding.
+    [Theory]
+    [InlineData("Step1", 3, "##........", "20%")]
+    [InlineData("Step3", 6, "####......", "40%")]
+    [InlineData("Step5", 9, "######....", "60%")]
+    [InlineData("Step7", 12, "########..", "80%")]
+    [InlineData("Step9", 15, "##########", "100%")]
+    public void ClickingAVolumeCellFillsTheBarUpToThatCell(string cell, int volume, string picture, string percent)
+    {
+        SettingTool.MaxVolume = 15;
+        SettingTool.Volume = 7;
+        CustomStepSlider bar = Bar(CustomStepSlider.StepSliderType.TYPE_VOLUMN);
+        try
+        {
+            PlayerLoop.RunFrames(1);
+            Click(bar.transform.FindChild(cell));
+            Assert.Equal(volume, SettingTool.Volume);
+            Assert.Equal(picture, Picture(bar));
+            Assert.Equal(percent, Percent(bar));
+            // Reading the volume back on the next frame must not move the bar.
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(picture, Picture(bar));
+            Assert.Equal(percent, Percent(bar));
+        }
+        finally
+        {
+            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.GLOBAL_NOTIFY_VOLUMN, null);
+        }
+    }
+
+    [Theory]
+    [InlineData(3, "##........", "20%")]
+    [InlineData(6, "####......", "40%")]
+    [InlineData(9, "######....", "60%")]
+    [InlineData(15, "##########", "100%")]
+    public void VolumeBarFollowsAnOutsideChangeInEitherDirection(int volume, string picture, string percent)
+    {
+        SettingTool.MaxVolume = 15;
+        SettingTool.Volume = 7;
+        CustomStepSlider bar = Bar(CustomStepSlider.StepSliderType.TYPE_VOLUMN);
+        try
+        {
+            PlayerLoop.RunFrames(1);
+            SettingTool.Volume = volume;
+            PlayerLoop.RunFrames(1);
+            Assert.Equal(picture, Picture(bar));
+            Assert.Equal(percent, Percent(bar));
+        }
+        finally
+        {
             NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.GLOBAL_NOTIFY_VOLUMN, null);
         }
     }
@@ -148,11 +215,56 @@
         {
             Assert.Equal("亮     度", bar.transform.FindChild("Text-Title").GetComponent<Text>().text);
             Assert.Equal("40%", Percent(bar));
-            Assert.Equal(4, Lit(bar));
+            Assert.Equal("####......", Picture(bar));
             Click(bar.transform.FindChild("Step4"));
             // The fifth cell gives 0.5 × 255 = 127.5, which the test expects to be stored as 128.
             Assert.Equal(128, SettingTool.Brightness);
+            Assert.Equal("#####.....", Picture(bar));
             Assert.Equal("50%", Percent(bar));
+        }
+        finally
+        {
+            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.GLOBAL_NOTIFY_VOLUMN, null);
+        }
+    }
+
+    [Theory]
+    [InlineData(51, "##........", "20%")]
+    [InlineData(102, "####......", "40%")]
+    [InlineData(204, "########..", "80%")]
+    [InlineData(255, "##########", "100%")]
+    public void BrightnessBarOpensAtTheCurrentBrightness(int brightness, string picture, string percent)
+    {
+        SettingTool.Brightness = brightness;
+        CustomStepSlider bar = Bar(CustomStepSlider.StepSliderType.TYPE_BRIGHTNESS);
+        try
+        {
+            Assert.Equal(picture, Picture(bar));
+            Assert.Equal(percent, Percent(bar));
+        }
+        finally
+        {
+            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.GLOBAL_NOTIFY_VOLUMN, null);
+        }
+    }
+
+    [Theory]
+    [InlineData("Step1", 51, "##........", "20%")]
+    [InlineData("Step3", 102, "####......", "40%")]
+    [InlineData("Step4", 128, "#####.....", "50%")]
+    [InlineData("Step7", 204, "########..", "80%")]
+    [InlineData("Step9", 255, "##########", "100%")]
+    public void ClickingABrightnessCellFillsTheBarUpToThatCell(string cell, int brightness, string picture, string percent)
+    {
+        // 153 of 255 is none of the expected results, so every click has to change the setting.
+        SettingTool.Brightness = 153;
+        CustomStepSlider bar = Bar(CustomStepSlider.StepSliderType.TYPE_BRIGHTNESS);
+        try
+        {
+            Click(bar.transform.FindChild(cell));
+            Assert.Equal(brightness, SettingTool.Brightness);
+            Assert.Equal(picture, Picture(bar));
+            Assert.Equal(percent, Percent(bar));
         }
         finally
         {
